When dimensionings are carried over to the counterpart points, a horizontal one still finds an endpoint that has no counterpart of its own if some counterpart lies at the same absolute position. A vertical one in the same situation silently disappears, so the target piece loses length measurements while keeping its widths. Vertical dimensionings should get the same last resort, after direct and mirror matches. It must never make both ends the same point. Everything copied today must stay as it is, and a mirror relation without a partner should simply be passed over.

The two passes in ResetDimensions disagree about what counts as a resolvable endpoint. The horizontal pass takes the mapped counterpart when the source point is a key, and otherwise picks the first counterpart whose AbsolutePositionInCm equals that of the source point for newShapeSize. The vertical pass takes the mapped counterpart, then searches the source point's mirror dependencies, and stops there. Its own comment says that vertical endpoints are resolved "never by position".

That difference costs real data. If a vertical dimensioning runs to a point that is not a key and has no usable mirror partner, endGradingPointNew stays null and the block that builds the copy is not entered. Nothing signals the loss. The same is true for the start, and an unresolved start also prevents the end's mirror dependencies from being searched at all.

Take a start point S that is mapped to S', and an end point E at (0, 20) that is not a key and has no mirror dependency. Some other counterpart T' also lies at (0, 20) for the selected size. Under the present lines the end remains null and the vertical dimensioning is dropped. A horizontal dimensioning ending at the same E resolves to T' today. With the new lines the vertical one resolves to T' too, and is copied from S' to T', provided the existing check on fixed Y positions lets it through.

I want equal position to be the last resort, after the mapped counterpart and after the mirror partner. Both of those express a relation the pattern actually states, while a shared position is only a coincidence that usually means the same thing. Putting position behind them also protects present results: any vertical endpoint that resolves today resolves through one of the first two steps, and it keeps resolving to the same point.

One option is to compare only Y, since a vertical dimension measures only that direction. I decide against it. Many points can share a height without having anything to do with each other, and FirstOrDefault would then pick whichever counterpart comes first. Full equality of the absolute position is the rule the horizontal pass already uses, and two passes that agree on what "same position" means are easier to reason about.

The position lookup brings one hazard that the vertical pass has to handle. Suppose S' itself lies at (5, 12), and the unmapped end E is also at (5, 12). A plain search could return S' for the end and produce a dimensioning from S' to itself. So the lookup takes a point to leave out, and the vertical pass hands it the counterpart already chosen for the other endpoint. In this example S' is passed over, and if no other counterpart lies at (5, 12) the dimensioning is still dropped, as it is now.

For that exclusion to work in both directions, the order of resolution matters. If the start were taken by position before the end had tried its mirror partner, the end could afterwards land on the very same counterpart. I therefore resolve both endpoints by mapping or mirror first, and only then fill a missing start by position, leaving out the end's counterpart. The end gets its position lookup last, inside the block that requires a start, leaving out the start's counterpart.

The exclusion applies only to the position step. If the mapped and mirror lookups already lead both endpoints to one counterpart, that case goes through as it does today. It may deserve a look of its own, but it is a question about mirrored pairs and not about missing positions, and changing it here would alter copies that are made at present.

Resolving the end early has a side effect I have to account for. The mirror search passes KindMirrorGradingPointMirroredViewModel straight to ContainsKey, which throws for a null argument. Today the end's dependencies are read only once a start is found; now they are read every time the end is not a key. A mirror dependency without a partner could otherwise raise an exception in a case that currently just yields nothing. The search therefore skips such a dependency, for start and end alike.

The mirror searches for start and end are two copies of the same loop, differing only in which endpoint they read. Since I need that search before the position step for both endpoints, I move it into one private method, FindMappedOrMirroredCounterpart. Its precedence stays as it is: a partner on the vertical origin axis that is mapped wins immediately, while a mapped partner from a mirror oriented OnVerticalAxis is remembered and may be replaced by a later one.

The position rule gets its own method as well, FindCounterpartAtSamePosition, and the horizontal pass calls it instead of spelling the comparison out twice. There the point to leave out is null, so no counterpart is ruled out and the horizontal outcome is unchanged. I do not add the exclusion to the horizontal pass, because nothing in the need calls for altering which horizontal dimensionings are made. The values are still walked in the dictionary's order and read for newShapeSize.

The signature of ResetDimensions does not move. The part of the class that adds points calls it with its dictionary alone, right alongside ResetDependencies, and that call keeps compiling. What it will notice is only that the target piece may hold more vertical dimensionings than before. Those copies go through the same construction as the others and keep the source factor and offset, with no halving. The comments that describe the vertical pass need to follow, since the one saying "never by position" becomes false.

A test should pin the plain case first: a mapped start, an unmapped end without mirror dependencies, and a counterpart at the end's position, expecting one vertical copy between the right two points. The same setup with the roles of start and end swapped belongs next to it. Then a case where the mirror partner is mapped and a different counterpart shares the position, expecting the mirror partner to win.

Two more cases guard the edges. With S' as the only counterpart at the unmapped end's position, no vertical dimensioning should appear. With an unmapped start at the position of a counterpart that the end reaches through its mirror, the start must not take that counterpart either. Finally, a horizontal dimensioning with one unmapped endpoint at a shared position should give what it gives now, which confirms that sharing the lookup leaves that pass alone.

@@ -5,7 +5,8 @@
  * are their counterparts. Constraints are read from the keys and re-created on the values through
  * the Shaping business objects and AddConcreteDimensioning. A relation is rebuilt only when the
  * points it names resolve to counterparts, either by direct lookup or through fallbacks such as an
- * equal position or the mirror partner on the vertical origin axis. Positions are read when each
+ * equal position, used for horizontal and vertical dimensionings alike, or the mirror partner on
+ * the vertical origin axis. Positions are read when each
  * method runs, so they reflect any moves or joins applied before; MoveElementPoints stands apart
  * and shifts shape lines of each single shape by a per-size offset.
  */
@@ -212,7 +213,9 @@
         /// passes. The size-specific corrections of the source dimensioning are handed on with
         /// every new one. Where a horizontal endpoint is a last grading point, or cannot be
         /// resolved, and the source point is mirrored on the vertical origin axis, the span is
-        /// halved and anchored at the origin's counterpart.
+        /// halved and anchored at the origin's counterpart. A vertical endpoint that is neither
+        /// mapped nor mirrored to a mapped point is taken from another counterpart at the same
+        /// absolute position, if there is one.
         /// </summary>
         private void ResetDimensions(Dictionary<ITableItemGradingPointViewModel, ITableItemGradingPointViewModel> gradingPointDictionary)
         {
@@ -244,8 +247,8 @@
                             // not a key falls back to the first counterpart whose absolute
                             // position equals the source point's, both read for the target shape
                             // size. It stays null when neither matches.
-                            ITableItemGradingPointViewModel? startGradingPointNew = gradingPointDictionary.ContainsKey(cdvm.StartGradingPointViewModel) ? gradingPointDictionary[cdvm.StartGradingPointViewModel] : gradingPointDictionary.Values.FirstOrDefault(gp => gp.GetRefPositionInfoBaseVm(newShapeSize).AbsolutePositionInCm.Equals(cdvm.StartGradingPointViewModel.GetRefPositionInfoBaseVm(newShapeSize).AbsolutePositionInCm));
-                            ITableItemGradingPointViewModel? endGradingPointNew = gradingPointDictionary.ContainsKey(cdvm.EndGradingPointViewModel) ? gradingPointDictionary[cdvm.EndGradingPointViewModel] : gradingPointDictionary.Values.FirstOrDefault(gp => gp.GetRefPositionInfoBaseVm(newShapeSize).AbsolutePositionInCm.Equals(cdvm.EndGradingPointViewModel.GetRefPositionInfoBaseVm(newShapeSize).AbsolutePositionInCm));
+                            ITableItemGradingPointViewModel? startGradingPointNew = gradingPointDictionary.ContainsKey(cdvm.StartGradingPointViewModel) ? gradingPointDictionary[cdvm.StartGradingPointViewModel] : FindCounterpartAtSamePosition(gradingPointDictionary, cdvm.StartGradingPointViewModel, newShapeSize, null);
+                            ITableItemGradingPointViewModel? endGradingPointNew = gradingPointDictionary.ContainsKey(cdvm.EndGradingPointViewModel) ? gradingPointDictionary[cdvm.EndGradingPointViewModel] : FindCounterpartAtSamePosition(gradingPointDictionary, cdvm.EndGradingPointViewModel, newShapeSize, null);
                             // The new dimensioning refers to the formula when the source depends
                             // on one, and to the measurement otherwise.
                             ITableItemRefMeasurementOrFormulaBaseViewModel tableItemMeasurementOrFormulaViewModel = dimensioning.IsDependentOnFormula ? dimensioning.FormulaViewModel : dimensioning.MeasurementViewModel;
@@ -407,55 +410,23 @@
                         }
                     }
 
-                    // Vertical concrete dimensionings are resolved only by direct lookup or
-                    // through mirror dependencies, never by position, and their factor is never
+                    // Vertical concrete dimensionings are resolved by direct lookup, then through
+                    // mirror dependencies and last by an equal position. Their factor is never
                     // halved.
                     foreach (IConcreteDimensioningViewModel cdvm in dimensioning.ConcreteDimensioningCollection.Where(di => !di.TableItemDimensioningViewModel.IsHorizontal))
                     {
-                        ITableItemGradingPointViewModel? startGradingPointNew = gradingPointDictionary.ContainsKey(cdvm.StartGradingPointViewModel) ? gradingPointDictionary[cdvm.StartGradingPointViewModel] : null;
-                        ITableItemGradingPointViewModel? endGradingPointNew = gradingPointDictionary.ContainsKey(cdvm.EndGradingPointViewModel) ? gradingPointDictionary[cdvm.EndGradingPointViewModel] : null;
+                        // Both endpoints try the direct and mirror lookups before either of them
+                        // falls back to a position, so that the fallback of one endpoint can leave
+                        // out the counterpart of the other.
+                        ITableItemGradingPointViewModel? startGradingPointNew = FindMappedOrMirroredCounterpart(gradingPointDictionary, cdvm.StartGradingPointViewModel);
+                        ITableItemGradingPointViewModel? endGradingPointNew = FindMappedOrMirroredCounterpart(gradingPointDictionary, cdvm.EndGradingPointViewModel);
                         ITableItemRefMeasurementOrFormulaBaseViewModel tableItemMeasurementOrFormulaViewModel = dimensioning.IsDependentOnFormula ? dimensioning.FormulaViewModel : dimensioning.MeasurementViewModel;
-                        // An unmapped start is looked up through the source start's Mirror
-                        // dependencies. A mirror on the origin axis whose partner is mapped wins
-                        // and ends the search. A mirror oriented OnVerticalAxis whose mirrored
-                        // point is mapped is taken, but the search goes on, so a later match
-                        // replaces it.
-                        if (startGradingPointNew == null)
-                        {
-                            foreach (IGradingPointDependencyViewModel gradingPointDependency in cdvm.StartGradingPointViewModel.GradingPointDependenciesCollection.Where(dp => dp.Kind == GradingPointDependendyKind.Mirror))
-                            {
-                                if (gradingPointDependency.IsMirroredOnVerticalOriginAxis && gradingPointDictionary.ContainsKey(Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(cdvm.StartGradingPointViewModel)))
-                                {
-                                    startGradingPointNew = gradingPointDictionary[Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(cdvm.StartGradingPointViewModel)];
-                                    break;
-                                }
-                                else if (gradingPointDependency.Orientation == GradingPointDependencyOrientation.OnVerticalAxis && gradingPointDictionary.ContainsKey(gradingPointDependency.KindMirrorGradingPointMirroredViewModel))
-                                {
-                                    startGradingPointNew = gradingPointDictionary[gradingPointDependency.KindMirrorGradingPointMirroredViewModel];
-                                }
-                            }
-                        }
-
-                        // The end is only resolved, with the same fallback, once a start has been
-                        // found.
+                        startGradingPointNew ??= FindCounterpartAtSamePosition(gradingPointDictionary, cdvm.StartGradingPointViewModel, newShapeSize, endGradingPointNew);
+
+                        // The position of the end is only tried once a start has been found.
                         if (startGradingPointNew != null)
                         {
-                            if (endGradingPointNew == null)
-                            {
-                                foreach (IGradingPointDependencyViewModel gradingPointDependency in cdvm.EndGradingPointViewModel.GradingPointDependenciesCollection.Where(dp => dp.Kind == GradingPointDependendyKind.Mirror))
-                                {
-                                    if (gradingPointDependency.IsMirroredOnVerticalOriginAxis && gradingPointDictionary.ContainsKey(Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(cdvm.EndGradingPointViewModel)))
-                                    {
-                                        endGradingPointNew = gradingPointDictionary[Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(cdvm.EndGradingPointViewModel)];
-                                        break;
-                                    }
-                                    else if (gradingPointDependency.Orientation == GradingPointDependencyOrientation.OnVerticalAxis && gradingPointDictionary.ContainsKey(gradingPointDependency.KindMirrorGradingPointMirroredViewModel))
-                                    {
-                                        endGradingPointNew = gradingPointDictionary[gradingPointDependency.KindMirrorGradingPointMirroredViewModel];
-                                    }
-                                }
-                            }
-
+                            endGradingPointNew ??= FindCounterpartAtSamePosition(gradingPointDictionary, cdvm.EndGradingPointViewModel, newShapeSize, startGradingPointNew);
                             if (endGradingPointNew != null)
                             {
                                 // The vertical copy is added only when at least one endpoint's Y
@@ -482,6 +453,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the counterpart of the given source point or, if the point is not a key, the
+        /// counterpart of a mirror partner. Returns null when neither is mapped.
+        /// </summary>
+        private ITableItemGradingPointViewModel? FindMappedOrMirroredCounterpart(Dictionary<ITableItemGradingPointViewModel, ITableItemGradingPointViewModel> gradingPointDictionary, ITableItemGradingPointViewModel gradingPoint)
+        {
+            if (gradingPointDictionary.ContainsKey(gradingPoint))
+            {
+                return gradingPointDictionary[gradingPoint];
+            }
+
+            // A mirror on the origin axis whose partner is mapped wins and ends the search. A
+            // mirror oriented OnVerticalAxis whose mirrored point is mapped is taken, but the
+            // search goes on, so a later match replaces it.
+            ITableItemGradingPointViewModel? mirroredCounterpart = null;
+            foreach (IGradingPointDependencyViewModel gradingPointDependency in gradingPoint.GradingPointDependenciesCollection.Where(dp => dp.Kind == GradingPointDependendyKind.Mirror))
+            {
+                if (gradingPointDependency.IsMirroredOnVerticalOriginAxis && gradingPointDictionary.ContainsKey(Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(gradingPoint)))
+                {
+                    return gradingPointDictionary[Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(gradingPoint)];
+                }
+
+                ITableItemGradingPointViewModel? mirroredGradingPoint = gradingPointDependency.KindMirrorGradingPointMirroredViewModel;
+                if (gradingPointDependency.Orientation == GradingPointDependencyOrientation.OnVerticalAxis && mirroredGradingPoint != null && gradingPointDictionary.ContainsKey(mirroredGradingPoint))
+                {
+                    mirroredCounterpart = gradingPointDictionary[mirroredGradingPoint];
+                }
+            }
+
+            return mirroredCounterpart;
+        }
+
+        /// <summary>
+        /// Returns the first counterpart whose absolute position for the given shape size equals
+        /// that of the source point, or null if there is none. The excluded point, if given, is
+        /// never returned.
+        /// </summary>
+        private ITableItemGradingPointViewModel? FindCounterpartAtSamePosition(Dictionary<ITableItemGradingPointViewModel, ITableItemGradingPointViewModel> gradingPointDictionary, ITableItemGradingPointViewModel gradingPoint, IShapeSizeDataViewModel shapeSize, ITableItemGradingPointViewModel? excludedGradingPoint)
+        {
+            return gradingPointDictionary.Values.FirstOrDefault(gp => gp != excludedGradingPoint && gp.GetRefPositionInfoBaseVm(shapeSize).AbsolutePositionInCm.Equals(gradingPoint.GetRefPositionInfoBaseVm(shapeSize).AbsolutePositionInCm));
+        }
         #endregion
     }
 }
